In the garage, a locked car is treated almost like an owned one. Browsing to a car that has not been bought saves it as the selected car, so the next race can start with a car the player never paid for. The tuning buttons also work on a locked car: they take money and raise its stages. Only owned cars should become the selected car, and a newly bought car should become selected at once. Tuning should be neither offered nor charged for a locked car. A profile that already has a locked car saved as selected should fall back to an owned car when the garage opens.

Right now `SetCar` reads `bought_car_` + id into an int and destroys the old model. It spawns the new prefab and then calls `SetCurrentCarId(car_id)` unconditionally. The comment above that call admits it: the shown car is saved as selected even when it is locked. Only after that does it decide between hiding the buy panel for an owned car (value 0) and showing it with stats and price (any other value). `NextCar` and `PreviousCar` both end in `SetCar`. So stepping through the showroom overwrites `selected_car_id` with whatever is on screen, and the race scenes probably read that same key when they spawn the player's car.

Take a concrete case. Car 0 is owned and car 1 has `bought_car_1` = 1 from `FirstTimeInit`. The player presses next once, sees the price panel for car 1, and then loads a race. `selected_car_id` is 1 at that point, so the race most likely gets the locked car. Under the new lines, browsing to car 1 still sets `current_car_id` to 1 and shows the buy panel, but `selected_car_id` stays 0. The race gets the car the player owns.

Tuning has the same gap. `UpgradeStages` never looks at ownership. With car 3 locked and 20000 money, pressing the speed upgrade reads stage 0 and calls `RemoveMoney(5000)`, which succeeds. It then writes `speed_stage_car_3` = 1. The player pays for an upgrade on a car they cannot drive. `SetStagesInfo` feeds this by showing a price and an active icon for every category below stage 3, whether or not the car is bought. With the new lines, the same press on car 3 leaves the money at 20000 and the stage at 0, and the panel shows no upgrade prices.

The ownership rule is currently spelled as a raw `PlayerPrefs.GetInt("bought_car_" + id)` compared against 0, with the inverted meaning explained in comments. It will now be needed in `CarInit`, `SetCar` and the tuning code, so I give it one home in a small private `IsCarBought(int car_id)` next to `SetCurrentCarId`. It returns true when the stored value is 0. That keeps the existing reading in which a missing key counts as owned, which is what makes car 0 owned on a fresh install, since `FirstTimeInit` starts its loop at 1. The stored values and key names stay exactly as they are. Saved profiles depend on them, and `BuyCar` still writes 0 to unlock.

In `SetCar` the int becomes a bool from `IsCarBought`. The call to `SetCurrentCarId` moves inside the owned branch, and the old comment about saving locked cars goes away because it would be false. The public `current_car_id` field is still updated by `NextCar` and `PreviousCar` for every car shown. Code elsewhere checks it after browsing, expecting values such as 1, 2 and back to 0 on wrap-around, and that keeps working. Only the persisted selection becomes stricter.

I considered a different approach: keep saving every shown car and instead pull `selected_car_id` back to an owned car inside `load_scene` before the level loads. I am not doing that. `load_scene` is a general loader, possibly used for menus as well as races, and it can defer the load through the interstitial callback. A rule there would fire late and in more than one path. Never writing a locked id is simpler and covers every way a scene can be entered.

`BuyCar` needs one more line. Once `RemoveMoney` succeeds and the car is unlocked, the car on screen is the one the player just paid for. Before, it was already saved as selected by `SetCar`. Now it is not, so without a change a purchase would leave the previous car selected. I call `SetCurrentCarId(current_car_id)` right after the unlock. A failed purchase still changes nothing.

Existing profiles may already hold a locked id in `selected_car_id`, because the old `SetCar` wrote one whenever the player browsed. `CarInit` passes that value straight to `SetCar`, which under the new rule would show the locked car but never replace the saved id. So in `CarInit`, right after reading `selected_car_id`, I step `current_car_id` down while it is above 0 and the car is not bought. The loop stops at 0 at the latest, and car 0 normally reads as owned. The following `SetCar` then saves the owned id it landed on. Stepping down rather than resetting straight to 0 is a deliberate choice. Cars are usually unlocked in order, so the nearest lower owned car is the most likely previous choice. This guard only matters for old saves; new ones can no longer contain a locked selection.

For the tuning panel, `SetStagesInfo` keeps its five per-category blocks and the fill bars. After them, for a locked car, I clear every price text and deactivate every upgrade icon. The bars still show the stored stages, which for a locked car are normally all 0. Putting this after the per-category logic means the stage 3 handling is untouched and owned cars look exactly as before. Code elsewhere already expects `speedIcon` to be inactive at the top stage, and that still holds.

`UpgradeStages` is five copies of the same read, top-stage check, charge and save, differing only in the key prefix. Putting an ownership check into each copy would mean five more repeats of a rule that has to stay in sync. So I rewrite it around two parallel tables. One holds the button type strings as the UI sends them ("speed", "acc", "handling", "braking", "nitro"). The other holds the matching profile key prefixes, which stay character for character the same. `Array.IndexOf` finds the category, and `System` is already imported. A single block then runs only when the index is valid and the current car is bought.

The behaviours the switch had are kept on purpose. An unknown type string used to match no case and still refresh the panel. With index -1 it now skips the block and refreshes the same way, and a null type also just yields -1. At stage 3 the method still returns early without the refresh. The price is still `(stage+1) * 5000`. The stage is still raised and saved only after `RemoveMoney` reports success. The refresh still runs after any other attempt. A locked car now behaves like an unknown type: no charge, no stage change, and a refresh that, through the new block in `SetStagesInfo`, shows no prices.

One edge case is worth noting. After a successful `BuyCar` the tuning panel is not refreshed. That matches today's behaviour, and the panel is probably not open while the buy panel is showing. The next `SetStagesInfo` call, when tuning is opened, will see the car as owned and show the prices again.

Tests should pin down several things. On a fresh profile, pressing next to a locked car leaves `selected_car_id` at 0 while `current_car_id` is 1. `BuyCar` with enough money sets `selected_car_id` to the bought id. `UpgradeStages("speed")` on a locked car leaves both money and `speed_stage_car_` + id unchanged and deactivates `speedIcon`. A profile with `selected_car_id` = 2 where cars 1 and 2 are locked opens the garage on car 0 and saves 0. On an owned car the upgrade still charges 5000, 10000 and 15000 in turn and then reports the top stage. Tests should also check that the existing wrap-around checks on `current_car_id` still hold.

@@ -149,6 +149,12 @@
 	void CarInit() {
 
 		current_car_id = PlayerPrefs.GetInt("selected_car_id");				//get the id of current car from player profile
+
+		// Older profiles may have a locked car saved as selected; step back to the nearest owned
+		// car. The loop stops at car 0 at the latest.
+		while( current_car_id > 0 && !IsCarBought( current_car_id ) ) {
+			current_car_id--;
+		}
 		// The order of the loaded resources decides which prefab each car id points to, and so
 		// which saved keys it uses.
 		cars = Resources.LoadAll("cars" , typeof(GameObject));				//load all cars 
@@ -182,8 +188,7 @@
 	//destroys the current car and loads the one you need
 	private void SetCar(int car_id) {
 		
-		// A missing key reads as 0, which counts as owned.
-		int bought_car = PlayerPrefs.GetInt("bought_car_" + car_id);		//is current car bought ? 1 - false , 0 - true
+		bool bought_car = IsCarBought( car_id );							//is current car bought ?
 		
 		// The previous model is destroyed before the new one is spawned, so only one car ever sits
 		// in the holder.
@@ -191,13 +196,12 @@
 		
 		current_car = Instantiate( cars[car_id] ) as GameObject;			//load the prefab
 		current_car.transform.SetParent( m_CarsCollectionHolder.transform , false );	//add it as a current car
-		
-		// The shown car is saved as selected even when it is locked.
-		SetCurrentCarId(car_id);											//set the current active car id
 
 		//if car is not bought , load the price panel
 		
-		if( bought_car == 0 ) {
+		if( bought_car ) {
+			// Only an owned car is saved as selected, so a race never starts with a locked car.
+			SetCurrentCarId(car_id);										//set the current active car id
 			buy_panel.SetActive( false );
 		}
 		else {
@@ -210,6 +214,11 @@
 	//set the current car id for player
 	private void SetCurrentCarId(int car_id) {
 		PlayerPrefs.SetInt( "selected_car_id" , car_id );
+	}
+
+	//is the car with given id bought ? in player profile 1 - false , 0 - true , a missing key reads as 0 which counts as owned
+	private bool IsCarBought(int car_id) {
+		return PlayerPrefs.GetInt("bought_car_" + car_id) == 0;
 	}
 
 	//load the wheels for the game
@@ -256,6 +265,7 @@
 		// The car is unlocked only if RemoveMoney reports success; otherwise nothing is changed.
 		if( moneySystem.RemoveMoney( money_needed ) ) {
 			PlayerPrefs.SetInt("bought_car_" + current_car_id , 0 );	//if successfuly remove money , unlock the car
+			SetCurrentCarId( current_car_id );				//the car just bought becomes the selected car
 			buy_panel.SetActive( false );					//and go ahead , set current car not as locked anymore
 		}
 	}
@@ -318,6 +328,20 @@
 		else {
 			priceNitro.text = ( (nitro_stage+1) * 5000 ).ToString();
 			nitroIcon.SetActive( true );
+		}
+
+		// A locked car cannot be tuned, so no upgrade price is offered for it.
+		if( !IsCarBought( current_car_id ) ) {
+			priceSpeed.text = string.Empty;
+			priceAcc.text = string.Empty;
+			priceHandling.text = string.Empty;
+			priceBraking.text = string.Empty;
+			priceNitro.text = string.Empty;
+			speedIcon.SetActive( false );
+			accIcon.SetActive( false );
+			handlingIcon.SetActive( false );
+			brakingIcon.SetActive( false );
+			nitroIcon.SetActive( false );
 		}
 
 		// 0.3333 per stage fills the bar to about 1.0 at stage 3.
@@ -329,60 +353,26 @@
 		
 	}
 
+	//tuning types as sent by the upgrade buttons , and the player profile key prefix for each of them
+	private static readonly string[] stage_types = { "speed" , "acc" , "handling" , "braking" , "nitro" };
+	private static readonly string[] stage_keys = { "speed_stage_car_" , "acceleration_stage_car_" , "handling_stage_car_" , "braking_stage_car_" , "nitro_stage_car_" };
+
 	public void UpgradeStages( string type ) {
 
-		switch( type ) {
-			case "speed":
-				int speed_stage = PlayerPrefs.GetInt("speed_stage_car_" + current_car_id );
-				// Returning at the top stage also skips the SetStagesInfo refresh at the end.
-				if( speed_stage == 3 ) return;
-
-				// The stage is raised and saved only after the money has been removed.
-				if( moneySystem.RemoveMoney( (speed_stage+1) * 5000 ) ) {
-					speed_stage++;
-					PlayerPrefs.SetInt("speed_stage_car_" + current_car_id , speed_stage );
-				}
-			break;
-
-			case "acc":
-				int acceleration_stage = PlayerPrefs.GetInt("acceleration_stage_car_" + current_car_id );
-				if( acceleration_stage == 3 ) return;
-
-				if( moneySystem.RemoveMoney( (acceleration_stage+1) * 5000 ) ) {
-					acceleration_stage++;
-					PlayerPrefs.SetInt("acceleration_stage_car_" + current_car_id , acceleration_stage );
-				}
-			break;
-
-			case "handling":
-				int handling_stage = PlayerPrefs.GetInt("handling_stage_car_" + current_car_id );
-				if( handling_stage == 3 ) return;
-
-				if( moneySystem.RemoveMoney( (handling_stage+1) * 5000 ) ) {
-					handling_stage++;
-					PlayerPrefs.SetInt("handling_stage_car_" + current_car_id , handling_stage );
-				}
-			break;
-
-			case "braking":
-				int braking_stage = PlayerPrefs.GetInt("braking_stage_car_" + current_car_id );
-				if( braking_stage == 3 ) return;
-
-				if( moneySystem.RemoveMoney( (braking_stage+1) * 5000 ) ) {
-					braking_stage++;
-					PlayerPrefs.SetInt("braking_stage_car_" + current_car_id , braking_stage );
-				}
-			break;
-
-			case "nitro":
-				int nitro_stage = PlayerPrefs.GetInt("nitro_stage_car_" + current_car_id );
-				if( nitro_stage == 3 ) return;
-
-				if( moneySystem.RemoveMoney( (nitro_stage+1) * 5000 ) ) {
-					nitro_stage++;
-					PlayerPrefs.SetInt("nitro_stage_car_" + current_car_id , nitro_stage );
-				}
-			break;
+		int type_index = Array.IndexOf( stage_types , type );
+
+		// Unknown types and locked cars change nothing; the panel is only refreshed.
+		if( type_index >= 0 && IsCarBought( current_car_id ) ) {
+			string stage_key = stage_keys[type_index] + current_car_id;
+			int stage = PlayerPrefs.GetInt( stage_key );
+			// Returning at the top stage also skips the SetStagesInfo refresh at the end.
+			if( stage == 3 ) return;
+
+			// The stage is raised and saved only after the money has been removed.
+			if( moneySystem.RemoveMoney( (stage+1) * 5000 ) ) {
+				stage++;
+				PlayerPrefs.SetInt( stage_key , stage );
+			}
 		}
 
 		// Refreshes the prices and bars after any attempt, successful or not.
